When the ESP-IDF main target node cannot be set up, the errors explain too little. They never name the project, a model without a main component gets no message of its own, a rename against the wrong edit manager ends in a bare cast failure, and every partition table problem logs the same sentence. A blank PARTITION_TABLE_FILENAME even produces an item pointing at a directory. Failures should say what is missing or unusable and in which project. A blank file name, or a relative one whose base directory is unknown, should be logged and give no partition table item. Valid configurations must behave as before.

The main target node depends on several things that can each be absent: a main target and a main component in the project model, an edit manager that understands ESP-IDF components, and a set of SDKConfig values that describe the partition table. The present code copes with some of these gaps, but what it says about them is hardly enough to act on. I want each failure to carry the two facts a person needs first, namely what is wrong and in which project.

The constructor is the first place. It throws "Missing main ESP-IDF target" when MainTarget is null, which is clear about the part but silent about the project. MainComponent gets no check beforehand and goes straight into the StaticLibraryItem constructor. That constructor probably dereferences it, so the likely result is a null reference exception that mentions neither the component nor the project.

This matters because of how the node is used. The subsystem asks the existing node whether it matches the new model and constructs a fresh EspIdfMainTarget when the answer is not true. An incomplete model therefore ends up in the constructor, and the constructor's exception is the natural place to explain it. I refuse a missing component there in the same way as a missing target, and the doc comment has to say so.

The first check has to be an expression, because it sits in the base constructor call, where no instance exists yet. A static method that returns an Exception fits behind the existing `?? throw` form, so I keep that form and share the text. The exception type stays plain Exception, and the old wording survives as the start of the new message: for a project in C:\work\blink it reads "Missing main ESP-IDF target in the project model of project 'C:\work\blink'".

Rename has a similar weakness. It casts Project.EditManager to IdfComponentManager and calls AddProjectArgument on the result. A different manager gives an InvalidCastException about two types, and a null one gives a null reference exception. Neither tells the user that a rename was refused. A type pattern covers both cases with one message that includes the requested name and the project. The exception type changes from those two to Exception, which I accept because nothing useful can be recovered from either. ShortName is still assigned only after the argument has been added, so a refused rename leaves the old name in place.

The partition table is the larger part. GeneratePartitionTableInfo catches everything, logs "failed to create partition table object" and returns null. Catching everything is right here, since a bad table should not take the rest of the node's children with it. The trouble is that the sentence is identical for every cause, and the exception beneath it is often no better. A missing project model, for instance, is reported as "Missing SDKConfig values", because the null-conditional access folds the two cases together.

I split those two cases, and I keep a local string that says which step is under way. The catch block puts it in the log entry together with the project. This is cheaper than wrapping every read in its own try block, and it also helps with exceptions I do not foresee, such as one raised while a numeric value is being read. To make the step precise, the file name and the offset are now read in separate statements, with the same expressions as before.

Resolving the file name is where the present code can go wrong without any error. It only tests that File is not null and not rooted, and then combines it with a directory. An empty name passes both tests. With a custom layout, a project directory of C:\work\blink and an empty PARTITION_TABLE_FILENAME, Path.Combine returns C:\work\blink itself, so the item claims that a directory is its table. Under the new lines the same input throws "PARTITION_TABLE_FILENAME is set but blank", the catch logs it with the project and the step, and no item is produced.

An unknown base directory is the other quiet case. If the project directory is empty and the name is partitions.csv, Path.Combine yields just partitions.csv, a relative path that means whatever the current directory happens to be. If the directory is null, the result is an ArgumentNullException that talks about a parameter and not about the project. I check the directory that the layout needs, and only that one, and only for relative names. A rooted name never needs a base directory and must keep working without one.

Names with characters that the platform rejects need their own treatment. On the .NET Framework, Path.IsPathRooted and Path.Combine raise an ArgumentException for them, and its message does not quote the name. I catch ArgumentException around the path work and rethrow with the offending value, the original message and the original exception as the inner one. My own exception for an unknown directory is a plain Exception, so that handler does not swallow or reword it.

I considered keeping the item with an unresolved File instead of dropping it. That would preserve the type and offset, but whatever opens the item would then have to deal with a path known to be bad. The method already answers failures with null, so I stay with that convention. An absent setting is different: File is null today and the item is still returned with its type and offset, and I leave that alone because it is not a mistake in the configuration.

The path rules move into a static method that takes the name, whether the layout is built in, and the two directories. That keeps the try block readable and lets the rules be checked without a loaded project, provided a test can reach a private method. The comment that explains the mapping moves with them, so that it stays beside the code it describes. I pass a bool instead of the mode because only the distinction between Custom and everything else affects the path.

For ordinary input nothing should move. A custom layout with partitions.csv in C:\work\blink gives C:\work\blink\partitions.csv under both the present and the new lines. A built-in layout still goes through PathUtils.CombinePaths with the same four segments. The step string is only ever used by the catch block, and a successful run logs nothing new.

Tests should pin the path method first: a rooted name with both directories empty comes back untouched, a relative one follows its layout, and a blank name or an empty base directory throws a message that names the setting. Beyond that, a model without a main component should fail construction with the component and the project in the text, and a refused rename should leave ShortName as it was. Whether existing tests compare the old message texts exactly still has to be checked, since those strings become longer.

@@ -20,12 +20,13 @@
 	public StaticLibraryItem MainComponentNode => Components;
 
 	/// <summary>
-	/// A model with no MainTarget throws here, before the base constructor runs. The MatchesSource
-	/// call at the end sets ShortName from the target info.
-	/// </summary>
-	public EspIdfMainTarget(EspIdfCMakeSubsystem VSNode, EspIdfCMakeProjectModel mainTarget) : base(VSNode, mainTarget.MainTarget ?? throw new Exception("Missing main ESP-IDF target"), false)
-	{
-		Components = new StaticLibraryItem(VSNode, mainTarget.MainComponent, false);
+	/// A model with no MainTarget throws here, before the base constructor runs. One with no
+	/// MainComponent throws before the wrapped node is created. Both messages name the missing
+	/// part and the project. The MatchesSource call at the end sets ShortName from the target info.
+	/// </summary>
+	public EspIdfMainTarget(EspIdfCMakeSubsystem VSNode, EspIdfCMakeProjectModel mainTarget) : base(VSNode, mainTarget.MainTarget ?? throw MissingModelPart(VSNode, "main ESP-IDF target"), false)
+	{
+		Components = new StaticLibraryItem(VSNode, mainTarget.MainComponent ?? throw MissingModelPart(VSNode, "main ESP-IDF component"), false);
 		IsEnabled = true;
 		ProjectSettings = mainTarget;
 		Metadata = ProjectHost.ImageIndex.Espressif;
@@ -37,7 +38,11 @@
 
 	public override void Rename(string name)
 	{
-		((IdfComponentManager)Project.EditManager).AddProjectArgument(name);
+		// This also covers a null edit manager. ShortName keeps its old value when the rename fails.
+		if (!(Project.EditManager is IdfComponentManager manager))
+			throw new Exception($"Cannot rename the main target to '{name}': the edit manager of {DescribeProject((ProjectBase)Project)} does not handle ESP-IDF components");
+
+		manager.AddProjectArgument(name);
 		ShortName = name;
 	}
 
@@ -45,6 +50,18 @@
 	/// The parent path is the project directory rather than the target's own source location.
 	/// </summary>
 	public override SourcedPath Parent => new SourcedPath(((ProjectBase)Project).ProjectDirectory);
+
+	/// <summary>Names a project by its directory, for error messages and log entries.</summary>
+	static string DescribeProject(ProjectBase project) => $"project '{project?.ProjectDirectory}'";
+
+	/// <summary>
+	/// Creates the exception for a project model that lacks a part this node is built from. It is
+	/// static because the base constructor call uses it before the instance exists.
+	/// </summary>
+	static Exception MissingModelPart(EspIdfCMakeSubsystem VSNode, string part)
+	{
+		return new Exception($"Missing {part} in the project model of {DescribeProject(VSNode)}");
+	}
 
 	protected override void AddCustomPropertyPages(List<TypeBinding> childrenList)
 	{
@@ -87,14 +104,24 @@
 
 	PartitionTableInfo GeneratePartitionTableInfo()
 	{
+		// Names the work in progress. The catch block adds it to the log entry.
+		string step = "loading the SDKConfig values";
+
 		try
 		{
 			// Reads the partition table settings from the SDKConfig values. Any failure, including
 			// a missing SDKConfig, is logged and turns into null, and AddExtraItems then drops
 			// that null.
-			var settings = ((EspIdfCMakeSubsystem)Project).ProjectModel;
-			var sdkConfig = settings?.SDKConfig ?? throw new Exception("Missing SDKConfig values");
-			var partitionInfo = new PartitionTableInfo() { File = sdkConfig.TryGetValue("PARTITION_TABLE_FILENAME")?.StringValue, Offset = (int?)sdkConfig.TryGetValue("PARTITION_TABLE_OFFSET")?.NumericValue };
+			var settings = ((EspIdfCMakeSubsystem)Project).ProjectModel ?? throw new Exception("The project model is not loaded");
+			var sdkConfig = settings.SDKConfig ?? throw new Exception("Missing SDKConfig values");
+
+			step = "reading PARTITION_TABLE_FILENAME";
+			var partitionInfo = new PartitionTableInfo() { File = sdkConfig.TryGetValue("PARTITION_TABLE_FILENAME")?.StringValue };
+
+			step = "reading PARTITION_TABLE_OFFSET";
+			partitionInfo.Offset = (int?)sdkConfig.TryGetValue("PARTITION_TABLE_OFFSET")?.NumericValue;
+
+			step = "reading the partition layout";
 
 			// PARTITION_TABLE_SINGLE_APP is checked before PARTITION_TABLE_TWO_OTA. If neither is
 			// enabled, the table is Custom.
@@ -105,23 +132,51 @@
 			else
 				partitionInfo.Type = OtaMode.Custom;
 
-			// Relative file names are resolved by mode. For a built-in layout, "x.csv" maps to
-			// <EspIDFPath>/components/partition_table/x.csv. For a Custom one, it maps to
-			// <ProjectDirectory>/x.csv. Rooted paths and a null File are left as they are.
-			if (partitionInfo.File != null && !Path.IsPathRooted(partitionInfo.File))
-			{
-				if (partitionInfo.Type != OtaMode.Custom)
-					partitionInfo.File = PathUtils.CombinePaths(new[] { settings.EspIDFPath, "components", "partition_table", partitionInfo.File });
-				else
-					partitionInfo.File = Path.Combine(settings.ProjectDirectory, partitionInfo.File);
-			}
+			// A null File means that the setting is absent. That is no failure, so the item is
+			// returned without a file.
+			step = "resolving the partition table file";
+			if (partitionInfo.File != null)
+				partitionInfo.File = ResolvePartitionTableFile(partitionInfo.File, partitionInfo.Type != OtaMode.Custom, settings.EspIDFPath, settings.ProjectDirectory);
 
 			return partitionInfo;
 		}
 		catch (Exception ex)
 		{
-			Logger.Logger4.LogException(ex, "failed to create partition table object");
+			Logger.Logger4.LogException(ex, $"failed to create partition table object for {DescribeProject((ProjectBase)Project)} while {step}");
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the path of the partition table file. Rooted names are returned as they are. For a
+	/// built-in layout, "x.csv" maps to components/partition_table/x.csv in the ESP-IDF directory.
+	/// For a custom one, it maps to x.csv in the project directory. A name that cannot be resolved
+	/// throws an exception that says why.
+	/// </summary>
+	static string ResolvePartitionTableFile(string file, bool isBuiltInLayout, string idfDirectory, string projectDirectory)
+	{
+		// Combining an empty name with a directory would give the directory itself.
+		if (string.IsNullOrWhiteSpace(file))
+			throw new Exception("PARTITION_TABLE_FILENAME is set but blank");
+
+		try
+		{
+			if (Path.IsPathRooted(file))
+				return file;
+
+			// Without a base directory the result would depend on the current directory.
+			if (string.IsNullOrEmpty(isBuiltInLayout ? idfDirectory : projectDirectory))
+				throw new Exception($"PARTITION_TABLE_FILENAME is the relative path '{file}', but the {(isBuiltInLayout ? "ESP-IDF" : "project")} directory is not known");
+
+			if (isBuiltInLayout)
+				return PathUtils.CombinePaths(new[] { idfDirectory, "components", "partition_table", file });
+			else
+				return Path.Combine(projectDirectory, file);
+		}
+		catch (ArgumentException ex)
+		{
+			// The path methods do not quote the name they reject, so it is added here.
+			throw new Exception($"PARTITION_TABLE_FILENAME is not a usable path: '{file}' ({ex.Message})", ex);
 		}
 	}
 
